Building the plot color table does more work per entry than it needs to. Every entry recomputes values that depend only on the base color: its hue, and the chroma and lightness offset of the HSL to RGB conversion. Every entry also allocates a throwaway three-element array only to read it back straight away. With large color counts, or when the table is rebuilt often, this adds computation and garbage for nothing. The loop should do only the per-hue work. Every produced color must stay exactly the same, down to the rounded channel values.

Today `createColorTable` reads saturation and brightness from the base `Color` once, before the loop. Everything else is redone inside the loop for each entry. `colBase.GetHue()` is called again for every index, although it derives the hue from the same fixed RGB values each time. `dC` is the chroma, computed from `fLight` and `fSat`. `dM` is the lightness offset. Both are recomputed on every pass, although neither depends on `i` or on the hue. On top of that, each pass allocates a `double[] arrRgb` with three entries just to pick the right channel order for the sector, then reads it back immediately. For a table of n colors that is n short-lived arrays, n hue derivations and n redundant chroma/offset computations. Only `dHue`, `dX` and the sector choice actually vary per entry.

The fix is to hoist what is invariant and drop the allocation. Before the loop I compute `fHue`, `dC` and `dM` once. The table length goes into a local `iLen` so the loop bound and the step share it. Inside the loop, the switch assigns three plain locals, `dR`, `dG` and `dB`, instead of building an array. Each `clsColorInfo` is still created per entry, because callers hold on to these objects and read their fields, so that allocation has to stay.

I considered precomputing a step of 360/count and multiplying it by `(i + iStart)`. That would change the floating-point rounding of `dHue`, and near a sector boundary it could move a hue into the neighbouring sector. The goal is identical output, so I keep the hue expression exactly as it is, `(hue + 360.0 * (i + iStart) / length) % 360.0`. Only the hue source becomes the hoisted float. `GetHue()` returns a float, so storing it in a `float fHue` gives the same value that is promoted to double in the sum.

The chroma needs the same care. `(1 - Math.Abs(2 * fLight - 1)) * fSat` is evaluated in float arithmetic, because `fLight` and `fSat` are floats, and it is only widened to double on assignment. I move the expression unchanged so `dC` keeps that float precision. `dM = fLight - dC / 2` also moves verbatim. The zeros in the old array initialisers were int literals widened to 0.0, so assigning `0` to a double local gives the same channel value. The rounding and scaling expressions keep their form, `(int)Math.Round((channel + dM) * 255)`, just with locals in place of array elements.

Here is an example with count 4, start 1 and a base of alpha 255, R 0xee, G 0, B 0. The hue is 0, saturation is 1 and brightness is about 0.4667. That gives `dC` of about 0.9333 and `dM` of 0. Entry 0 has hue 90, which is sector 1, and `dX` is 0.9333 × (1 − |1.5 − 1|) ≈ 0.4667. The old code builds {dX, dC, 0} and yields (255, 119, 238, 0). The new code sets `dR` = dX, `dG` = dC, `dB` = 0 and yields the same (255, 119, 238, 0). Entry 3 wraps back to hue 0 in sector 0 and gives (255, 238, 0, 0) under both.

The edge cases stay as they are. A count of zero or less still yields a one-entry table through `Math.Max(1, iCount)`, and `iLen` is read after that allocation, so it is 1 and the division is safe. A negative `iStart` can still produce a negative `dHue` through the `%` operator. The cast then gives a sector of zero or below, and case 0 or the default branch handles it the same way as before, because the switch keys are untouched.

Nothing outside the method needs to change. `m_arrColorIndex` keeps its type and length, and `getColorInfo` is untouched. Callers that index with `idx % _cColorTable.m_arrColorIndex.Length` and build a `Color` from the fields get the same objects' values. The comment on the default branch and the channel comment still hold. I add one comment at the hoisted values saying why they sit outside the loop.

A test should build tables for several base colors, counts and start offsets. That should include counts that place hues exactly on 60-degree boundaries, a count of 0 and a negative start. The test should compare every entry's Alpha, R, G and B against values recorded from the current implementation, to pin down that the output is bit-for-bit unchanged.

@@ -58,33 +58,37 @@
             Color colBase = Color.FromArgb(cBase.Alpha, cBase.R, cBase.G, cBase.B);
             float fSat = colBase.GetSaturation();
             float fLight = colBase.GetBrightness();
+            // Hue, chroma and lightness offset depend only on the base color, so they are worked
+            // out once here instead of once per entry.
+            float fHue = colBase.GetHue();
+            double dC = (1 - Math.Abs(2 * fLight - 1)) * fSat;
+            double dM = fLight - dC / 2;
 
             // At least one entry is made, so a count of zero or less gives a one-color table.
             m_arrColorIndex = new clsColorInfo[Math.Max(1, iCount)];
-            for (int i = 0; i < m_arrColorIndex.Length; i++)
+            int iLen = m_arrColorIndex.Length;
+            for (int i = 0; i < iLen; i++)
             {
                 // Each step is 360/count degrees and iStart shifts the start; e.g. count 4, start
                 // 1 and base hue 0 give hues 90, 180, 270, 0.
-                double dHue = (colBase.GetHue() + 360.0 * (i + iStart) / m_arrColorIndex.Length) % 360.0;
+                double dHue = (fHue + 360.0 * (i + iStart) / iLen) % 360.0;
                 // HSL → RGB
-                double dC = (1 - Math.Abs(2 * fLight - 1)) * fSat;
                 double dX = dC * (1 - Math.Abs((dHue / 60.0) % 2 - 1));
-                double dM = fLight - dC / 2;
-                double[] arrRgb;
+                double dR, dG, dB;
                 // The integer part of hue/60 picks one of six 60-degree sectors; hue stays below
                 // 360, so the default branch covers sector 5.
                 switch ((int)(dHue / 60.0))
                 {
-                    case 0: arrRgb = new[] { dC, dX, 0 }; break;
-                    case 1: arrRgb = new[] { dX, dC, 0 }; break;
-                    case 2: arrRgb = new[] { 0, dC, dX }; break;
-                    case 3: arrRgb = new[] { 0, dX, dC }; break;
-                    case 4: arrRgb = new[] { dX, 0, dC }; break;
-                    default: arrRgb = new[] { dC, 0, dX }; break;
+                    case 0: dR = dC; dG = dX; dB = 0; break;
+                    case 1: dR = dX; dG = dC; dB = 0; break;
+                    case 2: dR = 0; dG = dC; dB = dX; break;
+                    case 3: dR = 0; dG = dX; dB = dC; break;
+                    case 4: dR = dX; dG = 0; dB = dC; break;
+                    default: dR = dC; dG = 0; dB = dX; break;
                 }
                 // Each channel is offset by dM and scaled to 0–255 with rounding.
                 m_arrColorIndex[i] = new clsColorInfo(cBase.Alpha,
-                    (int)Math.Round((arrRgb[0] + dM) * 255), (int)Math.Round((arrRgb[1] + dM) * 255), (int)Math.Round((arrRgb[2] + dM) * 255));
+                    (int)Math.Round((dR + dM) * 255), (int)Math.Round((dG + dM) * 255), (int)Math.Round((dB + dM) * 255));
             }
         }
 
